Range configurations can only be looked up one name at a time. A caller that needs several ranges, such as a save step resolving every input parameter, stops at the first missing name. The user then fixes one configuration, retries, and hits the next one. We want two things. First, a way to resolve a whole set of range names at once that reports every missing name in a single error. Second, a way to ask which names are missing without an exception. Single-name lookup must behave exactly as it does today.

Today FindRangeConfig walks RangeConfigInfo with a foreach. It compares range.RangeFullInfo.Name with the requested name using plain string equality and returns the first match. If nothing matches, it throws an Exception. The message comes from the language key EditorInterface_NotFoundNameRangeConfigInformation, formatted with the name. The comments spell out the rules: the list must be set, the comparison is exact and case-sensitive, the first duplicate wins, and a miss throws rather than returning null.

That contract suits a caller that needs one range. It is awkward for a caller that needs many. InputParameterSave calls DataSaver.FindRangeConfig(name), probably once per configured parameter in a loop. With that pattern, the first unknown name aborts the loop, and the error says nothing about the other names further down. Someone repairing a template sees one name per attempt. The class is the shared base that holds the range configuration for an editor, so it is the natural place to offer a lookup over a set of names.

Take a concrete case. RangeConfigInfo holds ranges named "Input" and "Output", and a caller needs "Input", "Param" and "Result". Under the present code, a loop over FindRangeConfig returns the "Input" range, then throws at "Param" with the message formatted with "Param". "Result" is never examined. With the new batch method, all three names are checked first. Then one exception is thrown, formatted with "Param, Result". A caller that only wants to know can use the non-throwing check, which returns the list ["Param", "Result"].

I reuse the existing language key rather than inventing a new one. The key already means "no range configuration found for {0}". A comma-separated list of names fits that placeholder. A new key would need entries in every language resource, which lives outside this class. The exception type also stays plain Exception, as in FindRangeConfig, so existing catch blocks treat both lookups alike.

Both new methods must match names exactly as FindRangeConfig does. Otherwise a name could count as found in one method and missing in another. So I move the loop into a private MatchRangeConfig. It keeps the same foreach over this.RangeConfigInfo and the same == comparison, and returns null on no match. FindRangeConfig then calls it and throws the same message with the same rangeName when the result is null. A null result can only mean "not found". A null entry in the list would already throw on range.RangeFullInfo inside the loop, just as it does now. A null RangeConfigInfo still makes the foreach throw, so every current behaviour of the single lookup is kept. I reword the comment from "the loop throws" to "the lookup throws", since the loop now sits in the helper.

I considered building a name-to-range dictionary once and serving all lookups from it. RangeConfigInfo is a public settable list, though, so callers can replace or modify it at any time. A stored index would go stale silently, and keeping it in sync is a separate problem from reporting missing names. A linear scan per name is cheap for the handful of ranges a workbook has, and it cannot disagree with the list.

The batch lookup returns a Dictionary<string, EpdRangeInfoDto> keyed by the requested name, with StringComparer.Ordinal. That makes the key comparison as exact as the match. Repeated names in the input are resolved once: the loop skips a name already in the found dictionary or the missing list. So ["Input", "Input"] yields one entry, and a missing name is listed once in the message. Missing names keep the order in which they were requested, and the message joins them with ", ". I pass missing.ToArray() to string.Join so the call works regardless of which Join overloads the target framework offers.

Null needs a decision. Dictionary keys cannot be null, so a null name in the batch would fail deep inside with an unhelpful error. A private static CheckRangeNames copies the input into a List<string>. It throws ArgumentNullException for a null collection and ArgumentException when the list contains null. Copying also means the input is enumerated once, even if it is a lazy query. Both public batch methods go through this helper, so they agree on what valid input is. The single-name lookup keeps its current behaviour for null, because I do not add a null check to it.

The non-throwing check, GetMissingRangeNames, uses the same validated list and helper match. It collects names for which MatchRangeConfig returns null, without duplicates and in request order. It returns an empty list when everything is configured, so a caller can test Count and build its own message or prompt. This is what a save step needs if it wants to warn before it starts writing rather than fail halfway.

One edge case: an empty name collection. Both methods return an empty result without reading RangeConfigInfo, so they do not throw even when the list is unset. That seems right: there is nothing to look up. It differs from FindRangeConfig only because FindRangeConfig always has a name to look for. A second edge case is case sensitivity. Asking the batch for "input" when the range is "Input" reports "input" as missing, exactly as FindRangeConfig("input") would throw.

I also extend the doc comment on RangeConfigInfo. It now states that name lookups are exact, case-sensitive and first-match. That rule now governs three public methods instead of one, and the property is where a reader looks first. The empty param and returns tags on FindRangeConfig get filled in for the same reason.

Nothing else in the class changes. SaveData, the cached database property list and all properties keep their current code. Callers that use FindRangeConfig today compile and behave as before, and adopting the batch lookup is up to each caller.

A test should pin down several cases, using a small editor subclass like the one the existing tests already define. With ranges "Input" and "Output", the batch for ["Input", "Output"] returns both entries mapped to the right objects. For ["Input", "Param", "Result"] it throws one Exception whose message contains both "Param" and "Result". For ["Input", "Input"] it returns one entry. GetMissingRangeNames returns ["Param", "Result"] for the mixed input and an empty list for the valid one. A null collection raises ArgumentNullException, and a collection containing null raises ArgumentException. FindRangeConfig keeps returning the first of two same-named ranges and keeps throwing for "input".

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// 所有Range的配置信息.
+        /// 按名称查找时使用区分大小写的精确比较,同名时取第一个.
         /// </summary>
         public List<EpdRangeInfoDto> RangeConfigInfo { get; set; }
 
@@ -106,23 +107,75 @@
         /// <summary>
         /// 查找区域
         /// </summary>
-        /// <param name="rangeName"></param>
-        /// <returns></returns>
+        /// <param name="rangeName">区域名称.</param>
+        /// <returns>第一个名称完全相同的区域配置.</returns>
         public EpdRangeInfoDto FindRangeConfig(string rangeName)
         {
-            // RangeConfigInfo must be set before this call, or the loop throws. Names are compared
+            // RangeConfigInfo must be set before this call, or the lookup throws. Names are compared
             // with exact, case-sensitive equality, and the first match wins, so a later duplicate
             // name is never returned.
-            foreach (var range in this.RangeConfigInfo)
-            {
-                if (range.RangeFullInfo.Name == rangeName)
-                {
-                    return range;
-                }
+            var range = this.MatchRangeConfig(rangeName);
+            if (range != null)
+            {
+                return range;
             }
             // A missing range throws instead of returning null, so callers can use the result
             // without a null check.
             throw new Exception(string.Format(LanguageHelper.GetString("EditorInterface_NotFoundNameRangeConfigInformation"), rangeName));
+        }
+
+        /// <summary>
+        /// 批量查找区域.
+        /// </summary>
+        /// <param name="rangeNames">区域名称,重复的名称只查找一次.</param>
+        /// <returns>以区域名称为键的区域配置.</returns>
+        public Dictionary<string, EpdRangeInfoDto> FindRangeConfigs(IEnumerable<string> rangeNames)
+        {
+            // Every name is looked up before anything is thrown, so a single exception lists all
+            // missing names instead of stopping at the first one. Matching follows FindRangeConfig.
+            var found = new Dictionary<string, EpdRangeInfoDto>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var rangeName in CheckRangeNames(rangeNames))
+            {
+                if (found.ContainsKey(rangeName) || missing.Contains(rangeName))
+                {
+                    continue;
+                }
+
+                var range = this.MatchRangeConfig(rangeName);
+                if (range != null)
+                {
+                    found.Add(rangeName, range);
+                }
+                else
+                {
+                    missing.Add(rangeName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format(LanguageHelper.GetString("EditorInterface_NotFoundNameRangeConfigInformation"), string.Join(", ", missing.ToArray())));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 返回未配置的区域名称.
+        /// </summary>
+        /// <param name="rangeNames">区域名称.</param>
+        /// <returns>找不到配置的名称,按传入顺序,不含重复;全部存在时为空列表.</returns>
+        public List<string> GetMissingRangeNames(IEnumerable<string> rangeNames)
+        {
+            var missing = new List<string>();
+            foreach (var rangeName in CheckRangeNames(rangeNames))
+            {
+                if (!missing.Contains(rangeName) && this.MatchRangeConfig(rangeName) == null)
+                {
+                    missing.Add(rangeName);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -153,5 +206,38 @@
             }
             return this._dbPropertyList;
         }
+
+        /// <summary>
+        /// 按名称精确匹配区域,找不到时返回null.
+        /// </summary>
+        private EpdRangeInfoDto MatchRangeConfig(string rangeName)
+        {
+            foreach (var range in this.RangeConfigInfo)
+            {
+                if (range.RangeFullInfo.Name == rangeName)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查批量查找的区域名称,并只枚举一次.
+        /// </summary>
+        private static List<string> CheckRangeNames(IEnumerable<string> rangeNames)
+        {
+            if (rangeNames == null)
+            {
+                throw new ArgumentNullException("rangeNames");
+            }
+
+            var names = new List<string>(rangeNames);
+            if (names.Contains(null))
+            {
+                throw new ArgumentException("Range names must not contain null.", "rangeNames");
+            }
+            return names;
+        }
     }
 }
